When the input for an announcement leaves out an entry, the manager carries on as if the caller had sent 0 or blank text. A grid load that never mentions act_doc_id is narrowed to one act_doc_id value, and an update that lacks a field overwrites what was stored.

A missing act_doc_id should mean no such filter. InsertData, UpdateData and DeleteData should do nothing and return 0 when an entry they read is absent. An entry that is present, even if 0, blank or null, should behave as it does now.

The weakness sits in how entries are read from the HybridDictionary. Its indexer returns null both for a key that is absent and for a key that holds null, and that null goes straight into ValueConverter.Int, Str or StrDBSafe. These converters probably turn null into 0 or empty text, since the surrounding code reads entries with no check of its own. After the conversion nobody can tell "the caller sent 0" from "the caller sent nothing".

The grid load shows this most plainly. The act_doc_id test is greater than -1, and the comment above it says that 0 is a real filter value. That is fine when the caller asks for 0, but an input that never mentions act_doc_id also converts to 0, passes the test and gets the same clause. The only way to load a grid without that filter is to know to send a value of -1 or less.

Take an input that holds only the loadgrid flag. Under the present lines, Int on the absent entry gives 0, 0 is greater than -1, and " AND act_doc_id=0" joins the query, so only rows with that value come back. With the presence test in front, the condition is false before any conversion and no such clause is added. An input with act_doc_id set to 0 still adds the clause, 7 still adds " AND act_doc_id=7", and -1 still skips it.

Saving is where the same confusion does harm. UpdateData writes every field in one statement, so an omitted field is not left alone: it is written as whatever the converter makes of null. Suppose a stored numeric field is 5 and the input has every entry except that one. Today the statement sets the field to 0 and UpdateDB runs it, and the 5 is gone. With the new lines the absent entry is noticed, the method returns 0, and the stored 5 stays.

InsertData has the same list of values, and there an omission creates a record with 0 or blank where the caller never made a choice. Nothing stored is lost, but the caller gets back the scalar of a batch that ran and has no hint that the record is incomplete. I want both saves to follow one rule, because a form that fills one dictionary for either path should not have it accepted by one and refused by the other.

DeleteData reads a single integer for its row. When that entry is missing the statement goes out with 0 in its place, which is probably a delete that matches nothing. It is the mildest case, but it is still a write aimed at a record the caller did not name, so it gets the same treatment. The flag check around it is untouched.

The rule I settle on is presence of the key, not the value behind it. Contains on the dictionary answers exactly that. A caller who puts a key in with null, an empty string or 0 has said something about that field, and those inputs keep producing the same statement text as now. Treating null as missing would also be defensible, but it would turn away saves in which an optional field is deliberately empty, and that is a larger change than the problem needs.

For the saves I considered a separate list of required keys checked before the statement is built. That makes a third copy of a field list which already has to match between InsertData and UpdateData, as the comment in the update says, and a field added to the statement but forgotten in the list would bring the fault back silently. So the check belongs at the point where each value is read. A small private ReadEntry takes the dictionary, the key and a ref bool; it returns the same object the indexer would, and clears the bool when the key is absent.

With that, the two chains keep their shape: the same fragments, the same converters and the same order, with only the innermost read replaced. The bool starts as true and can only go to false, so one gap anywhere is enough, and the order of evaluation does not matter. The statement text is assembled even when it is going to be dropped, but that is only string work, and the return comes before any call on objmsdb.

Another route for UpdateData is to keep the stored value of any omitted field, either by reading the row first or by leaving that field out of the statement. Leaving it out means taking the chain apart, because the fragments and values are joined in a fixed sequence. Reading the row first needs a mapping from input keys to columns, which these lines do not provide, and a round trip through text for some of the values. Refusing the save is simpler, and it cannot half-succeed.

I also weighed throwing an exception. InsertData and UpdateData already answer unusable input, namely anything that is not a HybridDictionary, with 0, and their summaries say so. Returning 0 for an incomplete dictionary fits that convention and lets callers that already check the result handle it. The summaries need to state the new case, otherwise a reader would think that only the wrong type leads there. The comment on the grid filter needs the same care, because it describes when 0 adds the clause.

The visible consequence is that a caller which omits a field on purpose, relying on the silent 0 or blank, no longer saves. Whether any page does that still has to be checked before release. The remedy on that side is small: put the key in with 0, null or an empty string, and the save goes through as before. On the grid side, a caller that leaves out act_doc_id and really wants only the rows with 0 has to say so.

There is one limit I accept. A present act_doc_id that holds blank text probably still converts to 0 and still filters. That is today's behaviour for a key that has been sent, and changing it would blur the presence rule, so I leave it alone.

Tests should pin down both sides of the boundary. For the grid, the query text should lack the act_doc_id clause when the key is absent and carry it for an explicit 0. For UpdateData and InsertData, a full dictionary should give the same statement as today, and removing any single key in turn, including the record's ID for the update, should give 0 with no database call. A key present with null should still save. For DeleteData, a matching flag without the ID entry should return 0 and leave the table alone.

@@ -24,6 +24,23 @@
         {    }
 
         /// <summary>
+        /// Reads one entry that a write needs. The value comes back exactly as the dictionary
+        /// holds it. When the key itself is absent, complete is set to false and null is
+        /// returned. A key that is present with a null or blank value counts as supplied.
+        /// </summary>
+        private static object ReadEntry(HybridDictionary objHTable_Input, string key, ref bool complete)
+        {
+            if (!objHTable_Input.Contains(key))
+            {
+                // complete is never set back to true, so one missing entry is enough to stop
+                // the whole write, wherever it stands in the statement.
+                complete = false;
+                return null;
+            }
+            return objHTable_Input[key];
+        }
+
+        /// <summary>
         /// The base query is always scoped to the session company. The value under the second key
         /// decides what is added to it. A value of "first" appends a second company clause. A
         /// second resolved value appends that clause plus an integer ID from the input. Any other
@@ -91,9 +108,11 @@
                     {
                         SqlStr = SqlStr + StringTable.ResolveString(146471776) + ValueConverter.Int(objHTable_Input[StringTable.ResolveString(146472079)]) + StringTable.ResolveString(143288242);
                     }
-                    // The test is > -1 rather than > 0. An act_doc_id of 0 therefore still adds "
-                    // AND act_doc_id=0", while -1 or less skips the filter.
-                    if (ValueConverter.Int(objHTable_Input["act_doc_id"]) > -1)
+                    // The filter applies only when the caller supplies act_doc_id. The test is
+                    // > -1 rather than > 0, so a supplied 0 still adds " AND act_doc_id=0", while
+                    // -1 or less, or no act_doc_id entry at all, skips the filter.
+                    if (objHTable_Input.Contains("act_doc_id") &&
+                        ValueConverter.Int(objHTable_Input["act_doc_id"]) > -1)
                     {
                         SqlStr = SqlStr + " AND act_doc_id=" + ValueConverter.Int(objHTable_Input["act_doc_id"]) + StringTable.ResolveString(143288242);
 
@@ -139,7 +158,8 @@
         /// Builds one batch that inserts the announcement values and then appends one more resolved
         /// fragment. The result is the scalar the batch returns through GetExecuteScalar, converted
         /// with ValueConverter.Int. UpdateData instead returns UpdateDB's value. Input that is not
-        /// a HybridDictionary returns 0 without reaching the database.
+        /// a HybridDictionary, or that lacks any of the entries read here, returns 0 without
+        /// reaching the database.
         /// </summary>
         int IDao.InsertData(object obj, out string recordAffected)
         {
@@ -151,21 +171,28 @@
                 // Text values pass through StrDBSafe and numbers through Int, while three entries
                 // use plain Str. UpdateData converts each of these keys the same way, so a change
                 // to one method's field list needs the same change in the other.
+                bool complete = true;
                 string sql = StringTable.ResolveString(146457112) + Users.CompanyID +
-                             StringTable.ResolveString(143894508) + ValueConverter.StrDBSafe(objHTable_Input[StringTable.ResolveString(146457066)]) +
-                             StringTable.ResolveString(143332080) + ValueConverter.Int(objHTable_Input[StringTable.ResolveString(146457036)]) +
-                             StringTable.ResolveString(143331851) + ValueConverter.Int(objHTable_Input[StringTable.ResolveString(146456995)]) +
-                             StringTable.ResolveString(143331858) + ValueConverter.StrDBSafe(objHTable_Input[StringTable.ResolveString(146457014)]) +
-                             StringTable.ResolveString(143332080) + ValueConverter.Int(objHTable_Input[StringTable.ResolveString(146456964)]) +
-                             StringTable.ResolveString(143331851) + ValueConverter.Int(objHTable_Input[StringTable.ResolveString(146456990)]) +
-                             StringTable.ResolveString(143288297) + ValueConverter.Str(objHTable_Input[StringTable.ResolveString(146456686)]) +
-                             StringTable.ResolveString(143288297) + ValueConverter.Str(objHTable_Input[StringTable.ResolveString(146456698)]) +
-                             StringTable.ResolveString(143288297) + ValueConverter.Int(objHTable_Input[StringTable.ResolveString(146456660)]) +
-                             StringTable.ResolveString(143288297) + ValueConverter.Int(objHTable_Input[StringTable.ResolveString(145388829)]) +
-                             StringTable.ResolveString(143288297) + ValueConverter.Str(objHTable_Input[StringTable.ResolveString(146456623)]) +
-                             StringTable.ResolveString(143282692) + ValueConverter.StrDBSafe(objHTable_Input[StringTable.ResolveString(146456581)]) +
-                             StringTable.ResolveString(143287773) + ValueConverter.StrDBSafe(objHTable_Input[StringTable.ResolveString(146456600)]) +
+                             StringTable.ResolveString(143894508) + ValueConverter.StrDBSafe(ReadEntry(objHTable_Input, StringTable.ResolveString(146457066), ref complete)) +
+                             StringTable.ResolveString(143332080) + ValueConverter.Int(ReadEntry(objHTable_Input, StringTable.ResolveString(146457036), ref complete)) +
+                             StringTable.ResolveString(143331851) + ValueConverter.Int(ReadEntry(objHTable_Input, StringTable.ResolveString(146456995), ref complete)) +
+                             StringTable.ResolveString(143331858) + ValueConverter.StrDBSafe(ReadEntry(objHTable_Input, StringTable.ResolveString(146457014), ref complete)) +
+                             StringTable.ResolveString(143332080) + ValueConverter.Int(ReadEntry(objHTable_Input, StringTable.ResolveString(146456964), ref complete)) +
+                             StringTable.ResolveString(143331851) + ValueConverter.Int(ReadEntry(objHTable_Input, StringTable.ResolveString(146456990), ref complete)) +
+                             StringTable.ResolveString(143288297) + ValueConverter.Str(ReadEntry(objHTable_Input, StringTable.ResolveString(146456686), ref complete)) +
+                             StringTable.ResolveString(143288297) + ValueConverter.Str(ReadEntry(objHTable_Input, StringTable.ResolveString(146456698), ref complete)) +
+                             StringTable.ResolveString(143288297) + ValueConverter.Int(ReadEntry(objHTable_Input, StringTable.ResolveString(146456660), ref complete)) +
+                             StringTable.ResolveString(143288297) + ValueConverter.Int(ReadEntry(objHTable_Input, StringTable.ResolveString(145388829), ref complete)) +
+                             StringTable.ResolveString(143288297) + ValueConverter.Str(ReadEntry(objHTable_Input, StringTable.ResolveString(146456623), ref complete)) +
+                             StringTable.ResolveString(143282692) + ValueConverter.StrDBSafe(ReadEntry(objHTable_Input, StringTable.ResolveString(146456581), ref complete)) +
+                             StringTable.ResolveString(143287773) + ValueConverter.StrDBSafe(ReadEntry(objHTable_Input, StringTable.ResolveString(146456600), ref complete)) +
                              StringTable.ResolveString(143273497);
+
+                // A missing entry would be stored as if the caller had chosen 0 or blank text.
+                if (!complete)
+                {
+                    return 0;
+                }
 
 
                 sql += StringTable.ResolveString(142894234);
@@ -177,7 +204,8 @@
         /// <summary>
         /// Rewrites the announcement's fields for the session company and targets the row by the ID
         /// key at the end of the statement. It returns what UpdateDB returns, or 0 when the input
-        /// is not a HybridDictionary.
+        /// is not a HybridDictionary. Every field is rewritten, so input that lacks any of the
+        /// entries read here, the ID included, also returns 0 and leaves the stored row as it is.
         /// </summary>
         int IDao.UpdateData(object obj, out string recordAffected)
         {
@@ -188,21 +216,28 @@
                 // Each value is preceded by its own fragment. Adding or removing a field means
                 // adding or removing one fragment-value pair in this chain, and the matching pair
                 // in InsertData.
+                bool complete = true;
                 string sql = StringTable.ResolveString(146456811) + Users.CompanyID +
-                               StringTable.ResolveString(146456740) + ValueConverter.StrDBSafe(objHTable_Input[StringTable.ResolveString(146457066)]) +
-                               StringTable.ResolveString(146456763) + ValueConverter.Int(objHTable_Input[StringTable.ResolveString(146457036)]) +
-                               StringTable.ResolveString(146456730) + ValueConverter.Int(objHTable_Input[StringTable.ResolveString(146456995)]) +
-                               StringTable.ResolveString(146460523) + ValueConverter.StrDBSafe(objHTable_Input[StringTable.ResolveString(146457014)]) +
-                               StringTable.ResolveString(144209818) + ValueConverter.Int(objHTable_Input[StringTable.ResolveString(146456964)]) +
-                               StringTable.ResolveString(146460538) + ValueConverter.Int(objHTable_Input[StringTable.ResolveString(146456990)]) +
-                               StringTable.ResolveString(146460500) + ValueConverter.Str(objHTable_Input[StringTable.ResolveString(146456686)]) +
-                               StringTable.ResolveString(146460450) + ValueConverter.Str(objHTable_Input[StringTable.ResolveString(146456698)]) +
-                               StringTable.ResolveString(146460478) + ValueConverter.Int(objHTable_Input[StringTable.ResolveString(146456660)]) +
-                               StringTable.ResolveString(146460435) + ValueConverter.Int(objHTable_Input[StringTable.ResolveString(145388829)]) +
-                               StringTable.ResolveString(146460640) + ValueConverter.Str(objHTable_Input[StringTable.ResolveString(146456623)]) +
-                               StringTable.ResolveString(146460664) + ValueConverter.StrDBSafe(objHTable_Input[StringTable.ResolveString(146456581)]) +
-                               StringTable.ResolveString(146460626) + ValueConverter.StrDBSafe(objHTable_Input[StringTable.ResolveString(146456600)]) +
-                               StringTable.ResolveString(146460585) + ValueConverter.Int(objHTable_Input[StringTable.ResolveString(146458004)]);
+                               StringTable.ResolveString(146456740) + ValueConverter.StrDBSafe(ReadEntry(objHTable_Input, StringTable.ResolveString(146457066), ref complete)) +
+                               StringTable.ResolveString(146456763) + ValueConverter.Int(ReadEntry(objHTable_Input, StringTable.ResolveString(146457036), ref complete)) +
+                               StringTable.ResolveString(146456730) + ValueConverter.Int(ReadEntry(objHTable_Input, StringTable.ResolveString(146456995), ref complete)) +
+                               StringTable.ResolveString(146460523) + ValueConverter.StrDBSafe(ReadEntry(objHTable_Input, StringTable.ResolveString(146457014), ref complete)) +
+                               StringTable.ResolveString(144209818) + ValueConverter.Int(ReadEntry(objHTable_Input, StringTable.ResolveString(146456964), ref complete)) +
+                               StringTable.ResolveString(146460538) + ValueConverter.Int(ReadEntry(objHTable_Input, StringTable.ResolveString(146456990), ref complete)) +
+                               StringTable.ResolveString(146460500) + ValueConverter.Str(ReadEntry(objHTable_Input, StringTable.ResolveString(146456686), ref complete)) +
+                               StringTable.ResolveString(146460450) + ValueConverter.Str(ReadEntry(objHTable_Input, StringTable.ResolveString(146456698), ref complete)) +
+                               StringTable.ResolveString(146460478) + ValueConverter.Int(ReadEntry(objHTable_Input, StringTable.ResolveString(146456660), ref complete)) +
+                               StringTable.ResolveString(146460435) + ValueConverter.Int(ReadEntry(objHTable_Input, StringTable.ResolveString(145388829), ref complete)) +
+                               StringTable.ResolveString(146460640) + ValueConverter.Str(ReadEntry(objHTable_Input, StringTable.ResolveString(146456623), ref complete)) +
+                               StringTable.ResolveString(146460664) + ValueConverter.StrDBSafe(ReadEntry(objHTable_Input, StringTable.ResolveString(146456581), ref complete)) +
+                               StringTable.ResolveString(146460626) + ValueConverter.StrDBSafe(ReadEntry(objHTable_Input, StringTable.ResolveString(146456600), ref complete)) +
+                               StringTable.ResolveString(146460585) + ValueConverter.Int(ReadEntry(objHTable_Input, StringTable.ResolveString(146458004), ref complete));
+
+                // A missing entry would overwrite the stored value with 0 or blank text.
+                if (!complete)
+                {
+                    return 0;
+                }
 
                 return objmsdb.UpdateDB(sql, out recordAffected);
             }  
@@ -223,7 +258,14 @@
 
                     string sql2;
 
-                    sql2 = "Delete from wf_Announcements WHERE CompanyID=" + Users.CompanyID + StringTable.ResolveString(146460227) + ValueConverter.Int(objHTable_Input[StringTable.ResolveString(143333753)]);
+                    bool complete = true;
+                    sql2 = "Delete from wf_Announcements WHERE CompanyID=" + Users.CompanyID + StringTable.ResolveString(146460227) + ValueConverter.Int(ReadEntry(objHTable_Input, StringTable.ResolveString(143333753), ref complete));
+
+                    // Without the ID entry the caller has not named a row, so nothing is deleted.
+                    if (!complete)
+                    {
+                        return 0;
+                    }
 
                     return objmsdb.UpdateDB(sql2, out recordAffected);
                 }
